The view options object starts with the root node and check boxes on, but once options have been changed, code holding it cannot ask whether they are all still at the starting values or restore them in one step. Make both possible, without adding rows to the property grid.

The starting state exists only as the initializer of the protected flags field, Root combined with CheckBoxes. Once something changes flags, the object keeps no record of where it began. A caller that wants the initial display back has to know that combination and repeat it, and a caller that wants to know whether anything was customised has to do the same. The field is protected, so outside code cannot simply compare the whole value, and the text from ToString is a poor thing to compare against.

I give the combination a name, DefaultFlags, and let the initializer, the check and the restore all use it, so the three cannot drift apart. An owner could replace the options object with a fresh one, but anything that already holds a reference to the old object would keep the old settings; restoring in place avoids that. I keep the constant protected, in line with the field, since outside callers only need IsDefault and Reset. Reading DefaultValue attributes through reflection would also work, but it is heavier, and the field initializer is what really decides the starting state.

IsDefault is a public property on a type meant for a property grid, so it would turn up there as a read-only row. Browsable(false) keeps it out. Reset is a method and does not appear as a row. Comparing the whole value means any extra bit set by a subclass counts as a change, and Reset clears it. A subclass that assigns its own starting flags would be returned to Root and CheckBoxes, not to its own choice; whether any such subclass exists still has to be checked.

Take an object whose flags become Root alone. Today ToString gives "Root" and the only way back is to set the missing bit by hand. With the new members IsDefault is false, Reset brings back Root and CheckBoxes, and IsDefault is then true. A new object has the same flags as before and reports IsDefault as true at once. A test should pin down both cases, add one with an extra bit set, and confirm that IsDefault is not browsable.

@@ -21,7 +21,12 @@
 		/// two properties and false on the rest. Being protected, subclasses can change bits
 		/// directly without going through the setters.
 		/// </summary>
-		protected SCViewOptionsFlags flags = SCViewOptionsFlags.Root | SCViewOptionsFlags.CheckBoxes;
+		protected SCViewOptionsFlags flags = DefaultFlags;
+
+		/// <summary>
+		/// Starting value of the flags, also used by IsDefault and Reset.
+		/// </summary>
+		protected const SCViewOptionsFlags DefaultFlags = SCViewOptionsFlags.Root | SCViewOptionsFlags.CheckBoxes;
 
 		[Description("Показывать корневой узел")]
 		[Browsable(true)]
@@ -184,5 +189,20 @@
 		/// node.
 		/// </summary>
 		public override string ToString() => flags.ToString();
+
+		/// <summary>
+		/// True when the flags equal their starting value. Hidden from the property grid because
+		/// it is not a display setting itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefault => flags == DefaultFlags;
+
+		/// <summary>
+		/// Puts all options back to their starting values.
+		/// </summary>
+		public void Reset()
+		{
+			flags = DefaultFlags;
+		}
 	}
 }
